A member goal can only answer whether an element is in a list. The first match ends the search, so when the element is unbound, or the list holds several elements that unify with it, backtracking never reaches the later matches. A caller who wants to walk through a list has no way to do so with this predicate. Let the code that builds a goal choose to get every match on backtracking, in list order and with duplicates kept. Goals built as they are today must keep stopping at the first match, even when both kinds run in the same engine.

The predicate is two clauses joined by a choice point. The first unifies the element with the head of the list and then cuts, and the second drops the head and goes round again on the tail. The header comment spells out the consequence: the first matching element ends the search, and backtracking produces no later matches. That suits a yes-or-no test. It does not suit a caller who passes an unbound element and hopes to step through the list.

Take the list [a, b, a] and an unbound element X. Today the goal binds X to a and cuts, which discards the alternative that would have moved on to the tail. If something later in the continuation fails, the engine goes back past this goal to whatever choice point is older, so b and the second a are never offered. What I want from the new kind of goal is X = a, then b, then a again, and then failure.

The cause is the cut alone. The machinery for moving along the list is already there, since the second clause does exactly that whenever the first fails to unify. So the feature comes down to a first clause that succeeds without cutting, plus a way for a goal to say which behaviour it wants. I do not need a new traversal, or a list of matches collected in advance.

I cannot simply drop the cut. The difference code builds its goal as new Member_2(a2, a1, cont1), with three arguments, and would start leaving alternatives behind after a match. A later failure could then re-run its continuation for a second equal element and give repeated answers. The cutting behaviour has to stay the default, and the new one has to be asked for explicitly.

I put the choice in the constructor. A four-argument overload takes allSolutions and chains to the three-argument one, so the existing call still binds to the same constructor and leaves the field at false. I make the field readonly because a goal that changed mode after it had started would be very hard to reason about. setArgument does not touch it, so a goal that is reloaded with new terms keeps the mode it was built with.

The subtle part is re-entry. exec registers the goal under EntryCodeType, and the comment on that key says the second clause looks the goal up there for its recursive call. There is one slot for all member goals in an engine, so whichever goal ran exec last owns it. That is harmless while every goal behaves alike, because call reads nothing from the instance. It stops being harmless as soon as call depends on a field.

Suppose a cutting goal G1 is working through [c, d] and an all-solutions goal G2 has put itself in that slot in the meantime. When G1 is backtracked into and its second clause fetches the slot, it would get G2 and carry on without cutting. The mirror case is just as bad: an enumerating goal would turn into a cutting one halfway down its list. Either way the result would depend on what the continuation happened to run, which is the kind of fault nobody finds quickly.

I therefore keep the two kinds apart completely. An all-solutions goal does not register itself, so the slot only ever holds goals whose call cuts. The non-cutting second clause does not consult the slot at all. It goes straight to a static dispatcher, callAll, which needs only the registers. A second key for SetEntryCode would also work, but it needs another Type to act as the key and buys nothing here, because the dispatcher has no instance state to look up.

For the clauses I write separate classes rather than a flag inside the existing ones. Each clause and each step of the choice point already has its own class with a shared static instance, so Member_2_all_1, Member_2_all_2 and the two small dispatch classes follow the same pattern. The price is that the code taking a list apart is repeated. In return the cutting clauses are not touched at all, which is the strongest assurance I can give existing callers, and no clause has to test a mode on every element.

With the new lines, [a, b, a] and unbound X go like this. call sees the flag and hands over to callAll, which dispatches on the list to Member_2_all_var. That tries the first clause and leaves the alternative behind; X unifies with a and the continuation is returned directly. On failure the alternative runs the second clause, puts [b, a] in aregs[1] and dispatches again, giving b. The next round gives the second a. The round after that has the empty list, which is neither a list cell nor a variable, so it lands on dollar_fail_0 and the goal is exhausted.

With [a, b] and the element b, both kinds succeed once, but they leave different things behind. The cutting goal is finished after the match. The enumerating goal still holds an alternative for the empty tail, and that alternative fails when it is reached. This is correct but not free, and it is another reason to keep cutting as the default for plain membership tests.

An unbound list deserves a word. The non-cutting first clause binds it to a cell whose head is the element and whose tail is fresh, and the second clause binds it to a cell with a fresh head and tries again on the tail. So for an unbound L and the element x, backtracking gives [x|_], then [_, x|_], and so on without end. That is the ordinary reading of the relation, and an open-ended list such as [a|T] behaves the same once its known part is used up. I state it in the comment on the field, because a caller who collects all answers needs a closed list.

The enumerating path leans on the engine more than the cutting path does. After a successful first clause the continuation is free to overwrite aregs, so the second clause relies on the choice point to bring back the list, the element and the continuation. The pair of jtry and trust is presumably there for just that, but I would confirm it restores both argument registers and engine.cont. callAll leaves out setB0, because that barrier matters only to a clause that cuts, and neither of the new ones does.

Tests should pin down the order and the duplicates for [a, b, a], a repeated bound element succeeding twice, a failure on the empty list, and the first two answers for an unbound list. The three-argument form needs a check that it still gives exactly one answer for the same list. The most valuable case mixes the kinds: an enumerating goal whose continuation runs a cutting goal that has to pass over its first element, then fails back. Both must keep their own behaviour, and that is what would catch a mistake in how the entry slot is shared.

@@ -2,8 +2,10 @@
  * Implements member/2 as two clauses joined by a choice point: the first unifies the element with
  * the list head and then cuts, and the second drops the head and re-enters on the tail. Because of
  * the cut after a match, the first matching element ends the search, and backtracking produces no
- * later matches. The clause objects are shared static instances that read their arguments from
- * aregs[1] and aregs[2], so the registers must be loaded before dispatching.
+ * later matches. A goal built with allSolutions set runs a second pair of clauses without the cut,
+ * so backtracking yields every match in list order. The clause objects are shared static instances
+ * that read their arguments from aregs[1] and aregs[2], so the registers must be loaded before
+ * dispatching.
  */
 using System;
 namespace TALNEDEX.Psharp.Predicates {
@@ -15,14 +17,24 @@
 		public TALNEDEX.Psharp.Lang.Term arg1;
 		public TALNEDEX.Psharp.Lang.Term arg2;
 		/// <summary>
-		/// Key under which exec registers this goal, and under which Member_2_2 looks it up for the
-		/// recursive call.
+		/// False to stop at the first match, true to yield every match on backtracking. With true,
+		/// a list that is unbound or has an unbound tail gives matches without end.
+		/// </summary>
+		protected readonly bool allSolutions;
+		/// <summary>
+		/// Key under which exec registers a goal that stops at the first match, and under which
+		/// Member_2_2 looks it up for the recursive call. All-solutions goals do not use it.
 		/// </summary>
 		internal static readonly System.Type EntryCodeType = typeof(Member_2);
 		internal static readonly TALNEDEX.Psharp.Lang.Predicate dollar_fail_0 = new dollar_fail_0();
 		internal static readonly TALNEDEX.Psharp.Lang.Predicate Member_2_1 = new Member_2_1();
 		internal static readonly TALNEDEX.Psharp.Lang.Predicate Member_2_2 = new Member_2_2();
 		internal static readonly TALNEDEX.Psharp.Lang.Predicate Member_2_var = new Member_2_var();
+		// The same steps for all-solutions goals, without the cut.
+		internal static readonly TALNEDEX.Psharp.Lang.Predicate Member_2_all_1 = new Member_2_all_1();
+		internal static readonly TALNEDEX.Psharp.Lang.Predicate Member_2_all_2 = new Member_2_all_2();
+		internal static readonly TALNEDEX.Psharp.Lang.Predicate Member_2_all_var = new Member_2_all_var();
+		internal static readonly TALNEDEX.Psharp.Lang.Predicate Member_2_all_var_1 = new Member_2_all_var_1();
 
 		public Member_2(TALNEDEX.Psharp.Lang.Term a1, TALNEDEX.Psharp.Lang.Term a2, TALNEDEX.Psharp.Lang.Predicate cont) {
 			arg1 = a1;
@@ -30,6 +42,10 @@
 			this.cont = cont;
 		}
 
+		public Member_2(TALNEDEX.Psharp.Lang.Term a1, TALNEDEX.Psharp.Lang.Term a2, TALNEDEX.Psharp.Lang.Predicate cont, bool allSolutions) : this(a1, a2, cont) {
+			this.allSolutions = allSolutions;
+		}
+
 		public Member_2() {
 		}
 
@@ -40,15 +56,30 @@
 		}
 
 		public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
-			// Registers this goal so the tail clause re-enters through GetEntryCode.
-			engine.SetEntryCode(EntryCodeType, this);
+			// Registers this goal so the tail clause re-enters through GetEntryCode. An
+			// all-solutions goal stays out of that slot: a goal that stops at the first match
+			// could otherwise pick it up there and go on without cutting.
+			if (!allSolutions) {
+				engine.SetEntryCode(EntryCodeType, this);
+			}
 			engine.aregs[1] = arg1;
 			engine.aregs[2] = arg2;
 			engine.cont = cont;
 			return call(engine);
 		}
 
+		/// <summary>
+		/// Dispatches the clauses that do not cut, with the list in aregs[1] and the element in
+		/// aregs[2]. No cut barrier is set, because neither of those clauses needs one.
+		/// </summary>
+		internal static TALNEDEX.Psharp.Lang.Predicate callAll(TALNEDEX.Psharp.Lang.Prolog engine) {
+			return engine.switch_on_term(Member_2_all_var, dollar_fail_0, dollar_fail_0, dollar_fail_0, Member_2_all_var);
+		}
+
 		public virtual TALNEDEX.Psharp.Lang.Predicate call(TALNEDEX.Psharp.Lang.Prolog engine) {
+			if (allSolutions) {
+				return callAll(engine);
+			}
 			engine.setB0();
 			// Both clauses need a list or a variable in the first argument; anything else fails.
 			return engine.switch_on_term(Member_2_var, dollar_fail_0, dollar_fail_0, dollar_fail_0, Member_2_var);
@@ -58,6 +89,66 @@
 
 		public override string ToString() {
 			return "member(" + arg1 + ", " + arg2 + ")";
+		}
+	}
+
+	internal sealed class Member_2_all_var : Member_2 {
+		public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
+			return engine.jtry(Member_2.Member_2_all_1, Member_2.Member_2_all_var_1);
+		}
+	}
+
+	internal sealed class Member_2_all_var_1 : Member_2 {
+		public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
+			return engine.trust(Member_2.Member_2_all_2);
+		}
+	}
+
+	internal sealed class Member_2_all_1 : Member_2 {
+		public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
+			TALNEDEX.Psharp.Lang.Term ref1 = engine.aregs[1].Dereference();
+			TALNEDEX.Psharp.Lang.Term ref2 = engine.aregs[2].Dereference();
+			TALNEDEX.Psharp.Lang.Term term1;
+			TALNEDEX.Psharp.Lang.Predicate cont = engine.cont;
+			if(ref1.IsList()) {
+				term1 = ((TALNEDEX.Psharp.Lang.ListTerm)ref1).car;
+			} else if(ref1.IsVariable()) {
+				term1 = engine.makeVariable();
+				if (!ref1.Unify(new TALNEDEX.Psharp.Lang.ListTerm(term1, engine.makeVariable()), engine.trail)) {
+					return engine.fail();
+				}
+			} else {
+				return engine.fail();
+			}
+			if (!term1.Unify(ref2, engine.trail)) {
+				return engine.fail();
+			}
+			// No cut here: the alternative stays, so backtracking moves on to the tail.
+			return cont;
+		}
+	}
+
+	internal sealed class Member_2_all_2 : Member_2 {
+		public override TALNEDEX.Psharp.Lang.Predicate exec(TALNEDEX.Psharp.Lang.Prolog engine) {
+			TALNEDEX.Psharp.Lang.Term ref1 = engine.aregs[1].Dereference();
+			TALNEDEX.Psharp.Lang.Term ref2 = engine.aregs[2].Dereference();
+			TALNEDEX.Psharp.Lang.Term term1;
+			TALNEDEX.Psharp.Lang.Predicate cont = engine.cont;
+			if(ref1.IsList()) {
+				term1 = ((TALNEDEX.Psharp.Lang.ListTerm)ref1).cdr;
+			} else if(ref1.IsVariable()) {
+				term1 = engine.makeVariable();
+				if (!ref1.Unify(new TALNEDEX.Psharp.Lang.ListTerm(engine.makeVariable(), term1), engine.trail)) {
+					return engine.fail();
+				}
+			} else {
+				return engine.fail();
+			}
+			engine.aregs[1] = term1;
+			engine.aregs[2] = ref2;
+			engine.cont = cont;
+			// Dispatches directly, because the goal registered under EntryCodeType cuts.
+			return Member_2.callAll(engine);
 		}
 	}
 
